The credits roll shows only the game's title, so the characters who fall past the player during it are never credited by name. Add a cast list below the title that moves with it. It should name everyone who falls, in the order they appear, plus Davey directly after Linda. Players should read character names, not internal object names. The title stays as it is.

The credits panel gets a single child text, CreditsText, whose content is the title and nothing more. The roster already exists a few lines above Build: Falling holds thirteen names, and its comment says the characters fall past the player one at a time in that order. So the scene knows who is in it and in what sequence, but the roll never tells the player. That is the gap I want to close.

I derive the list from Falling instead of typing a second block of names, because two hand-kept lists would drift as soon as someone adds or reorders a character. The catch is that Falling holds object names, and one of them, LindaKaiju, is not something to print in credits. Renaming the entry is out, since the object name is probably relied on elsewhere, so the small function that composes the list translates that one entry. Davey has no entry in Falling at all, because he rides on Linda instead of falling by himself; the same translation puts him right after her.

For the entries Monty and Carla, the panel today shows neither name. With the list, the text begins with "Cast", an empty line, then Monty and Carla on their own lines. LindaKaiju yields two lines, Linda and Davey, and Nugget closes the list. That makes fourteen names and sixteen lines in all, counting the heading and the empty line.

I prefer a second text under the same panel to lengthening the title string. CreditsText keeps its content and presentation, and a longer string could shift the title if that text is centred vertically. The new text has its pivot on its top edge, 60 units below the panel's centre, and is aligned to the top, so extra names extend it downward and never up into the title. At size 24, sixteen lines should fit the 500-unit height, and overflow mode keeps later additions visible if they outgrow it. Being a child of the panel, it moves with whatever moves the panel. I create it after CreditsText, so the title remains the earlier child should anything look up the first text there.

Build keeps its signature, which matters because Boot hands it to SceneManager.AddBuilder as the builder for CreditsScene. Two things still have to be checked in the running scene: that 60 units clears the title with the size Kit.Text gives it, and that the roll lasts long enough for the last name to pass, since the timing probably belongs to the CreditsScene component. A test should build the scene, find CastText under CreditsPanel, and pin its exact string, including that LindaKaiju never appears and Davey directly follows Linda. It should also assert that CreditsText still holds only the title.

@@ -13,6 +13,22 @@
     // The characters that fall past the player, one every 4 s, in this order.
     static readonly string[] Falling = { "Monty", "Carla", "Austin", "Alice", "Emmy", "Cindy", "Felix", "Scippio", "Janitor", "Applegate", "Regis", "LindaKaiju", "Nugget" };
 
+    // The cast list for the roll: a heading, an empty line, then one name per line in falling order.
+    // Falling holds object names, so the one that is not fit to print is translated here. Davey has
+    // no entry of his own: he rides Linda's head, and so is credited right after her.
+    static string CastList()
+    {
+        string list = "Cast\n";
+        foreach (string name in Falling)
+        {
+            if (name == "LindaKaiju")
+                list += "\nLinda\nDavey";
+            else
+                list += "\n" + name;
+        }
+        return list;
+    }
+
     public static void Build()
     {
         Kit.Sound(new[] { "KG1Title" }, new[] { "Thud", "LindaGrowl" });
@@ -24,6 +40,18 @@
         Kit.Set(credits, "faderPanel", Kit.Add<Image>("Fader", canvas));
         RectTransform panel = Kit.Add<RectTransform>("CreditsPanel", canvas);
         Kit.Text("CreditsText", panel, "Kindergarten 3");
+        // The cast hangs below the title: its top edge is pinned and it grows downward, so a longer
+        // list never climbs into the title. As a child of the panel it moves along with it.
+        TMP_Text cast = Kit.Text("CastText", panel, CastList());
+        cast.fontSize = 24f;
+        cast.alignment = TextAlignmentOptions.Top;
+        cast.overflowMode = TextOverflowModes.Overflow;
+        RectTransform castRect = cast.rectTransform;
+        castRect.anchorMin = new Vector2(0.5f, 0.5f);
+        castRect.anchorMax = new Vector2(0.5f, 0.5f);
+        castRect.pivot = new Vector2(0.5f, 1f);
+        castRect.anchoredPosition = new Vector2(0f, -60f);
+        castRect.sizeDelta = new Vector2(400f, 500f);
         Kit.Set(credits, "creditsPanel", panel);
         CanvasGroup logos = Kit.Add<CanvasGroup>("Logos", canvas);
         logos.alpha = 0f;
